A check item that has once been shown as Fault loses the mouse cursors on its icon panel, the picture on it and the pass/fail badge: all three change to the default arrow. If the item is later set to Correct or Error, its colours recover but the arrow stays, so an item that is live again still feels dead under the mouse. An item leaving Fault should get back the cursors it was built with, whether the Fault came from loading or from a later state change. Items that never were in Fault must keep their cursors untouched.

The Fault styling does two things: it turns the item light gray, and it sets the cursors of pnlIcon, lblState and picCheckIcon to Cursors.Default. The comment beside the gray border says the aim is to remove the mouse pointer effect, so the arrow is a deliberate part of looking inactive. This happens in two places, once when the control loads with State at Fault and once when SetItemState receives Fault.

The way back is only half there. The Correct and Error cases in SetItemState set the message colour and the icon's background and border, so the gray is overwritten. Neither case assigns a cursor, so the arrow from the earlier Fault survives. The cause is that Fault overwrites three values without anyone keeping them, and by the time another state arrives there is nothing left to return to. The checking form calls SetItemState on item controls after they have been built with a State, so an item that starts at Fault and later passes is probably an ordinary sequence.

The simplest repair would be to write Cursors.Hand into the Correct and Error cases. I don't want that, because it guesses what the designer chose, and the three controls need not share one cursor. Reading the cursors right after InitializeComponent gives the real values, whatever they are. Reading them at the moment Fault arrives is another option, but Control.Cursor reports the wait cursor while UseWaitCursor is on, and a Fault landing during a busy phase would then save the wrong thing. The constructor is the calmer moment. It also matters that all three are read before any is changed, since a child without a cursor of its own reports its parent's.

Restoring on every Correct or Error would be slightly too eager. If some other code assigns a cursor to one of these controls after construction, an item that never was in Fault would suddenly lose it. So I keep a flag that is true only while Fault has replaced the cursors, and the restore returns at once when it is false. Two small private methods hold the clearing and the restoring; load and SetItemState share the first, so neither Fault path can forget to raise the flag.

Take an item whose pnlIcon is built with Cursors.Hand and whose State is Fault at load. Today pnlIcon.Cursor becomes Cursors.Default, and SetItemState(CheckResultState.Correct) then gives the panel the background 68, 218, 111 while the cursor is still Cursors.Default. With the change, the same call gives that same green and puts Cursors.Hand back. For SetItemState(Fault) followed by SetItemState(Error), the background ends at 255, 154, 86 in both versions, but the cursor goes from Cursors.Default today to Cursors.Hand.

A few sequences deserve care. Fault twice in a row must not lose the saved cursors, and it doesn't, because they are read only in the constructor and clearing merely sets the same values again. Fault, Correct, Fault ends with the arrow, as the last state demands. A value outside the three named states still leaves the item's look alone, and I leave the cursors alone there too, so a gray item keeps its arrow. The flag needs no lock, since it is touched only in the styling code, which is meant to run on the UI thread.

The comment above the Fault case says that it sets the cursors unlike the other two cases. That contrast becomes misleading once those cases may assign cursors as well, so I reword it to say that Fault takes them away and the other two give them back. No public member changes, and existing callers of SetItemState pass the same argument as before; the only difference they can notice is the cursor after a Fault.

A test should build the control, note the three cursors, and go through Fault to Correct and Fault to Error, expecting the arrow in between and the noted values at the end. It should cover Fault at load as well as Fault through SetItemState. One more case should assign a different cursor after construction, call SetItemState(Correct) without any Fault, and expect that cursor to remain.

@@ -83,10 +83,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Cursors the icon panel, its picture and the badge have when the control is built.
+        /// </summary>
+        private readonly Cursor pnlIconCursor;
+        private readonly Cursor picCheckIconCursor;
+        private readonly Cursor lblStateCursor;
+
+        /// <summary>
+        /// True while Fault has replaced those cursors with the default arrow.
+        /// </summary>
+        private bool cursorsCleared;
+
         public CheckItemControl()
         {
             InitializeComponent();
             this.IfCanEdit = false;
+            this.pnlIconCursor = this.pnlIcon.Cursor;
+            this.picCheckIconCursor = this.picCheckIcon.Cursor;
+            this.lblStateCursor = this.lblState.Cursor;
+        }
+
+        /// <summary>
+        /// Shows the default arrow over the item, for the Fault state.
+        /// </summary>
+        private void ClearItemCursors()
+        {
+            this.pnlIcon.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblState.Cursor = System.Windows.Forms.Cursors.Default;
+            this.picCheckIcon.Cursor = System.Windows.Forms.Cursors.Default;
+            this.cursorsCleared = true;
+        }
+
+        /// <summary>
+        /// Puts back the cursors taken by ClearItemCursors; does nothing if none were taken.
+        /// </summary>
+        private void RestoreItemCursors()
+        {
+            if (!this.cursorsCleared)
+            {
+                return;
+            }
+            this.pnlIcon.Cursor = this.pnlIconCursor;
+            this.lblState.Cursor = this.lblStateCursor;
+            this.picCheckIcon.Cursor = this.picCheckIconCursor;
+            this.cursorsCleared = false;
         }
 
         /// <summary>
@@ -128,9 +169,7 @@
                     this.lblCheckMsg.ForeColor = Color.LightGray;//背景灰色，文字也灰色
                     this.pnlIcon.BackColor = Color.LightGray;
                     this.pnlIcon.DuiBackgroundRender.BorderColor = Color.LightGray;//去掉鼠标指针效果
-                    this.pnlIcon.Cursor = System.Windows.Forms.Cursors.Default;
-                    this.lblState.Cursor = System.Windows.Forms.Cursors.Default;
-                    this.picCheckIcon.Cursor = System.Windows.Forms.Cursors.Default;
+                    ClearItemCursors();
                     break;
                 default:
                     
@@ -218,6 +257,7 @@
                         this.lblCheckMsg.ForeColor = Color.FromArgb(51, 51, 51);
                         this.pnlIcon.BackColor = Color.FromArgb(68, 218, 111);
                         this.pnlIcon.DuiBackgroundRender.BorderColor = Color.FromArgb(68, 218, 111);
+                        RestoreItemCursors();
                         break;
                     case CheckResultState.Error:
                         this.lblState.Text = "未通过";
@@ -226,9 +266,10 @@
                         this.lblCheckMsg.ForeColor = Color.FromArgb(255, 154, 86);
                         this.pnlIcon.BackColor = Color.FromArgb(255, 154, 86);
                         this.pnlIcon.DuiBackgroundRender.BorderColor = Color.FromArgb(255, 154, 86);
-                        break;
-                    // Unlike the other two cases, this one also sets the cursors on the icon
-                    // panel, its picture and the badge to Default.
+                        RestoreItemCursors();
+                        break;
+                    // This case sets the cursors on the icon panel, its picture and the badge to
+                    // Default; the other two cases put the original cursors back.
                     case CheckResultState.Fault:
                         this.lblState.Text = "未通过";
                         this.lblState.BackColor = Color.LightGray;
@@ -236,9 +277,7 @@
                         this.lblCheckMsg.ForeColor = Color.LightGray;//背景灰色，文字也灰色
                         this.pnlIcon.BackColor = Color.LightGray;
                         this.pnlIcon.DuiBackgroundRender.BorderColor = Color.LightGray;//去掉鼠标指针效果
-                        this.pnlIcon.Cursor = System.Windows.Forms.Cursors.Default;
-                        this.lblState.Cursor = System.Windows.Forms.Cursors.Default;
-                        this.picCheckIcon.Cursor = System.Windows.Forms.Cursors.Default;
+                        ClearItemCursors();
                         break;
                     // Any other value leaves the badge visible with the text and colors it last
                     // had.
